Several of the interop structs hold fixed-size inline arrays: KC2D, KCN3, Point_DG and KCBox. Their default value leaves the array null. The comments warn that the marshaler needs an array of exactly the declared length. Today every caller has to remember that rule and allocate two or three elements by hand before each native call, which is repetitive and easy to get wrong. Each of these structs should be constructible directly from its component values, already the right shape for native code. The two range structs those boxes are built from should be constructible from their bounds the same way. Memory layout and marshaling must stay exactly as they are.

Four structs in this file carry a ByValArray field. KC2D has two doubles, KCN3 three ints, Point_DG three doubles, and KCBox three KCRange values. Each is copied inline into native memory. The comments beside KC2D and KCN3 say the same thing. default(KC2D) leaves the array null, so it has to be given two elements before sending. The KCN3 array "has to be allocated with three elements first". The marshaler rejects an array shorter than SizeConst. The file documents the trap but offers nothing to avoid it, so every call site builds the array itself.

That matters because these structs cross into native code constantly. KC2D is passed by ref into calls such as Init2(ref KC2D P, ref KC2D v) and _CSFDB_Getgp_Ax2dvdir(ref KC2D ret). Point_DG goes by ref into LookAt and ProjectToScreen. Each of those callers has to write something like new KC2D { x = new double[2] } and then fill the slots. If one forgets, or writes the wrong length, the failure only surfaces at marshal time, far from where the value was built.

The natural fix is to give each of these structs a constructor that takes its components and allocates the array at the declared size. new KC2D(1.5, -2.0) then produces a value whose x is the two-element array {1.5, -2.0}. That is exactly the shape the SizeConst = 2 attribute expects. new Point_DG(1, 2, 3) gives a three-element x, and new KCN3(4, 5, 6) gives a three-element n. The length is fixed by the constructor's parameter list, so a caller cannot hand in the wrong count by accident.

KCBox is the case that pushes the other two structs into scope. Its range array holds three KCRange values. Building one today means building three KCRange values field by field first. A KCBox(KCRange, KCRange, KCRange) constructor is only pleasant to use if KCRange can also be written as new KCRange(0, 10). Range_DG has the same two-double layout, and its own comment calls it "same layout as KCRange". It would be odd for one of the pair to gain a constructor and not the other, so both get a (min, max) constructor.

I considered a static factory on each struct, or a single helper that allocates any ByValArray by reflecting on SizeConst. A factory would need a name that callers must learn, where a constructor is the idiom C# users reach for first. The reflection route adds machinery, and it still leaves the caller responsible for filling the values. Plain constructors match how these structs are already used, through field access and new.

The key constraint is that nothing about the native contract may move. The file's header comment says layout attributes, marshaling attributes and member order form the contract with native code. Constructors are methods, not fields. They do not alter StructLayout, Pack, field order or the MarshalAs attributes, so every size the comments trace stays as stated: KC2D 16 bytes, KCN3 12, Point_DG 24, KCBox 48, and the range structs 16. I leave every field declaration and attribute exactly where it is, and insert the constructors after the fields.

Default construction keeps working unchanged. A struct in C# always has its implicit parameterless value, and adding a parameterized constructor does not remove it. default(KC2D) and new KC2D() still yield a null array, as the comment says. Existing code that allocates the array manually keeps compiling and behaving identically. Callers passing a KC2D by ref into Init2 or _CSFDB_Getgp_Ax2dvdir are unaffected. A caller that needs an output buffer for the latter can now simply pass new KC2D(0, 0).

Several comments need mending so they do not read as though manual allocation were the only route. The KC2D comment gains a pointer to the constructor. So does the KCN3 comment, whose "has to be allocated with three elements first" stays true but no longer tells the whole story. The Point_DG comment gets the same note. The KCRange comment says nothing checks that min is not greater than max. I deliberately do not add such a check to the new constructor. Validation would be a behaviour change beyond the requested convenience, and native code may legitimately use an inverted or empty range as a sentinel. I extend that sentence so it is clear the constructor does not check either.

For KCBox I copy the three incoming KCRange values into a fresh array. KCRange is a value type, so each element is an independent copy. Changing one of the caller's locals afterwards will not reach into the box. For the array-backed structs the same holds: each constructor allocates a new array. That array is still a reference, though, so copying the struct shares it, exactly as it does today for manually built values. I am not changing that semantics, and I do not mention anything to the contrary in the comments.

Parameter naming needs a little care because the fields are called x and n. Reusing those names for parameters would shadow the field and force this.x everywhere, which the file's style never uses. So the coordinates become x0, x1 (and x2 for Point_DG), and the KCN3 components n0, n1, n2. For KCBox the parameters are x, y and z, naming the three axis ranges. That does not clash with the range field. For the range structs, min and max as parameter names would shadow the fields, so I use lower and upper.

A test should pin down a few things. Each constructed array has exactly the SizeConst length, holds the values in argument order, and marshals without complaint. Marshal.SizeOf on every touched struct reports the same size as before: 16, 12, 24, 48, 16 and 16. A round trip through a native call such as LookAt with a Point_DG built by the constructor should deliver the three coordinates unchanged. Constructing new KCRange(5, 1) should yield min 5 and max 1, confirming that no reordering or validation sneaks in.

Finally, the change stays inside the six struct definitions and their comments. No interface, class, enum, DispId or vtable order is touched. The COM classes and interfaces that consume these structs keep their exact signatures, so nothing that native code reads is affected.

@@ -39,11 +39,20 @@
     {
         /// <summary>
         /// The two doubles are copied inline, so the struct takes 16 bytes natively. default(KC2D)
-        /// leaves the array null, so give it two elements before sending; the marshaler rejects an
-        /// array shorter than SizeConst.
+        /// leaves the array null, so give it two elements before sending, or build the value with
+        /// the constructor below; the marshaler rejects an array shorter than SizeConst.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.R8)]
         public double[] x;
+
+        /// <summary>
+        /// Creates the value with both coordinates set, so x already holds the two elements the
+        /// marshaler expects.
+        /// </summary>
+        public KC2D(double x0, double x1)
+        {
+            x = new double[] { x0, x1 };
+        }
     }
 
     /// <summary>
@@ -76,6 +85,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
         public KCRange[] range;
+
+        /// <summary>
+        /// Creates the box from its three ranges in order, so range already holds the three
+        /// elements the marshaler expects.
+        /// </summary>
+        public KCBox(KCRange x, KCRange y, KCRange z)
+        {
+            range = new KCRange[] { x, y, z };
+        }
     }
 
     /// <summary>
@@ -86,10 +104,19 @@
     {
         /// <summary>
         /// Three ints inline make 12 bytes. As with the other ByValArray fields, the managed array
-        /// has to be allocated with three elements first.
+        /// has to be allocated with three elements first; the constructor below does this.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.I4)]
         public int[] n;
+
+        /// <summary>
+        /// Creates the value with all three components set, so n already holds the three elements
+        /// the marshaler expects.
+        /// </summary>
+        public KCN3(int n0, int n1, int n2)
+        {
+            n = new int[] { n0, n1, n2 };
+        }
     }
 
     /// <summary>
@@ -100,10 +127,19 @@
     {
         /// <summary>
         /// Two 8-byte doubles at offsets 0 and 8. Nothing here checks that min is not greater than
-        /// max.
+        /// max, including the constructor below.
         /// </summary>
         public Double min;
         public Double max;
+
+        /// <summary>
+        /// Creates the range from its bounds as given, without reordering them.
+        /// </summary>
+        public KCRange(Double lower, Double upper)
+        {
+            min = lower;
+            max = upper;
+        }
     }
 
     /// <summary>
@@ -524,10 +560,19 @@
     {
         /// <summary>
         /// Three doubles inline make 24 bytes, the size LookAt, ScreenTo3D and ProjectToScreen
-        /// exchange.
+        /// exchange. default(Point_DG) leaves the array null; the constructor below allocates it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R8)]
         public double[] x;
+
+        /// <summary>
+        /// Creates the point with all three coordinates set, so x already holds the three elements
+        /// the marshaler expects.
+        /// </summary>
+        public Point_DG(double x0, double x1, double x2)
+        {
+            x = new double[] { x0, x1, x2 };
+        }
     }
 
     /// <summary>
@@ -834,6 +879,15 @@
         /// </summary>
         public Double min;
         public Double max;
+
+        /// <summary>
+        /// Creates the range from its bounds as given, without reordering them.
+        /// </summary>
+        public Range_DG(Double lower, Double upper)
+        {
+            min = lower;
+            max = upper;
+        }
     }
 
     /// <summary>
